An ingredient's unit is often missed when its description is written a little differently from the registered package size. "Farinha 5 Kg" with a size of 5.000, "Leite 1,5L", or a double space before the unit all end up showing the product's general unit. Units typed as "KG" or "ml" in another case are also never converted, so 0.25 KG does not read as 250 g. The recipe should recognise these spellings, and prefer a weight or volume unit when the size number occurs twice. The unit should still display as typed, and costs must not change.

The unit of a recipe line comes from the product's description. The present getter of Unidade splits Desc_final_prod on single spaces, looks for a token whose text equals objProd.Tam_emb_prod.ToString(), and takes the token after it. If nothing comes of that, it uses Uni_prod. The idea is sound, but it compares a number as text, and most of the trouble follows from that choice.

A decimal in .NET keeps its scale, so 5.000m prints with its three decimals and is not the string "5", although the values are equal. Tam_emb_prod is probably a decimal filled from a database column with fixed decimals, which makes this an ordinary case. The printed form also follows the current culture: a size of 0.5 prints with a comma under Portuguese settings, so a description that says "0.5 Kg" fails there and works elsewhere.

Two more spellings defeat the loop whatever the number looks like. "Farinha 5Kg" yields the token "5Kg", which never equals the printed size. "Farinha 5  Kg", with two spaces, does match "5", but the next element is an empty string; the loop stores it and breaks, and the IsNullOrEmpty check sends the getter to Uni_prod. In both cases the unit is right there in the text and is lost.

The second half of the problem sits in getQuantidadeConvertida. It compares Unidade with "Kg", "L", "g" and "ml" exactly, including case. When the description says "KG", the getter can find the unit correctly and the conversion still does nothing. Both halves serve the same result, a quantity the cook can read, so I want to repair them together; mending only the search would leave "KG" unconverted.

Take "Farinha 5 KG" with a size of 5.000 and a Uni_prod of "UN", under a culture that uses a point. Today "5" is compared with "5.000", nothing matches, and Unidade becomes "UN"; a quantity of 0.25 then prints as "0.25 UN". With the new search the token is read as 5, equals the size, and Unidade is "KG". The conversion recognises that as kilograms and 0.25 prints as "250 g", while 2 prints as "2 KG".

I compare values instead of text. The leading digits and separators of each token are cut off, a comma is turned into a point, and the result is parsed with the invariant culture, allowing only a decimal point. Formatting the size with "0.####" before comparing would be smaller, but it would fix only trailing zeros; "1,5" against "1.5" would still depend on the machine's settings, and "5Kg" would still fail.

What remains of the token after the number is the attached unit. I accept it only when it is one of the four units the conversion knows. Without that limit, "12x350ml" with a size of 12 would give the unit "x350ml", which is worse than falling back to Uni_prod. A separate following token keeps its present freedom, so "Ovos 12 un" with a size of 12 still gives "un" and no list of every possible packaging word is needed.

Comparing values also finds more candidates, because "01" now equals 1. A description such as "Farinha Tipo 1 Especial 1 Kg" with a size of 1 already goes wrong today: the loop stops at the first "1" and the unit is "Especial", so 0.25 prints as "0.25 Especial" in a point culture. Widening the match without a tie-break would spread that fault to "Tipo 01".

So the search keeps going past a match that is followed by an ordinary word, remembers the first such word, and returns at once when it meets a convertible unit. The flour example then gives "Kg", and 0.25 prints as "250 g". If no convertible unit turns up, the remembered word is returned. One small difference stays: "Tipo 01 Branco 1 dz" now yields "Branco" where the exact text match reached "dz". I accept that, as "Tipo 1" in the same place already behaves so.

For the units themselves I keep a single array with the spellings "Kg", "g", "L" and "ml", and a helper that maps any casing onto one of them or returns null. The description search asks it whether a word is convertible, and getQuantidadeConvertida asks it which unit it holds. Repeating case-insensitive comparisons in four conditions would work too, but then the search and the conversion could come to disagree about what counts as a unit.

Unidade itself still returns the text as typed. The recipe form shows it in a label and puts it in the item grid next to the unit cost, and rewriting "KG" as "Kg" there would alter texts nobody asked to change. The canonical spelling is therefore local to the conversion, and its final return line goes on appending Unidade. A null unit from Uni_prod maps to null as well, matches no condition, and passes through to that same line.

The visible effects are limited to units and converted quantities. Screens that showed Uni_prod for these products will show the unit from the description, and the report, which prints the yield through getQuantidadeConvertida, will convert upper-case units. The search only reads Tam_emb_prod and the description, and no price or quantity is assigned, so costs stay as they are. The getter's cache also remains: once a non-empty unit is stored, it is not worked out again.

One reading stays ambiguous. "1.000 ml" can mean a thousand in Portuguese notation, but the separator is treated as a decimal sign, so it equals 1. With a registered size of 1000 it therefore does not match, just as "1000" does not equal "1.000" as text now, and Uni_prod is used. Trying both readings would let a size of 1 and a size of 1000 claim the same token, and I prefer the predictable rule.

Tests should pin down the spellings one by one: a size of 5.000 with "5 Kg", "5Kg" and a double space, each giving "Kg", and a size of 1.5 with both "1,5L" and "1.5 L" under a comma culture and a point culture. They should also cover "12x350ml" falling back to Uni_prod, "Ovos 12 un" keeping "un", and the doubled size number giving "Kg". For the conversion, 0.25 with "KG" should give "250 g", 1500 with "G" should give "1.5 Kg" in a point culture, and 2 with "KG" should stay "2 KG".

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace BLL
@@ -31,30 +32,25 @@
         private decimal qtd_prod_receita;
         private decimal qtd_rende_usa;
 
+        // Units that getQuantidadeConvertida can convert, in the spelling it shows. Products may
+        // write them in any case.
+        private static readonly string[] medidas = { "Kg", "g", "L", "ml" };
+
         public int Cod_receita_itens { get => cod_receita_itens; set => cod_receita_itens = value; }
         public int Cod_receita { get => cod_receita; set => cod_receita = value; }
         public produto ObjProd { get => objProd; set => objProd = value; }
         /// <summary>
-        /// Derived lazily from the description: the token that follows the one matching the package
-        /// size. For "Farinha 5 Kg" with Tam_emb_prod printing as 5, this gives "Kg". Otherwise it
-        /// falls back to Uni_prod. Once non-empty, the value is cached in the field.
+        /// Derived lazily from the description: the unit written with the number that equals the
+        /// package size, either as the next token or attached to it. With Tam_emb_prod equal to 5,
+        /// "Farinha 5 Kg" and "Farinha 5,0Kg" both give "Kg". Otherwise it falls back to Uni_prod.
+        /// The unit keeps the case it was typed in. Once non-empty, the value is cached in the
+        /// field.
         /// </summary>
         public string Unidade {
             get {
                 if (string.IsNullOrEmpty(unidade))
                 {
-                    var partes = objProd.Desc_final_prod.Split(' ');
-
-                    for (int x = 0; x < partes.Length; x++)
-                    {
-                        // The partes.Length > x+1 check keeps x + 1 in range when the size is the
-                        // last token.
-                        if (partes[x] == objProd.Tam_emb_prod.ToString() && partes.Length > x+1)
-                        {
-                            unidade = partes[x + 1];
-                            break;
-                        }
-                    }
+                    unidade = this.getUnidadeDescricao();
 
                     if (string.IsNullOrEmpty(unidade))
                     {
@@ -123,6 +119,68 @@
             decimal.TryParse(qtd_prod_receita, out this.qtd_prod_receita);
         }
 
+        /// <summary>
+        /// Finds the unit written with the package size in the description, or null when there is
+        /// none. The size can appear twice, as in "Farinha Tipo 1 Especial 1 Kg", so a convertible
+        /// unit wins over the first word that merely follows the number.
+        /// </summary>
+        private string getUnidadeDescricao()
+        {
+            // Empty entries are dropped so that a double space does not hide the unit.
+            var partes = objProd.Desc_final_prod.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string primeira = null;
+
+            for (int x = 0; x < partes.Length; x++)
+            {
+                // "5Kg" is read as the number "5" followed by "Kg".
+                int fim = 0;
+                while (fim < partes[x].Length && (char.IsDigit(partes[x][fim]) || partes[x][fim] == ',' || partes[x][fim] == '.'))
+                {
+                    fim++;
+                }
+
+                if (!this.igualTamanhoEmbalagem(partes[x].Substring(0, fim)))
+                {
+                    continue;
+                }
+
+                string resto = partes[x].Substring(fim);
+                if (resto.Length > 0)
+                {
+                    // Attached text must be a known unit, so "12x350ml" does not give "x350ml".
+                    if (getMedida(resto) != null)
+                    {
+                        return resto;
+                    }
+                }
+                else if (partes.Length > x + 1)
+                {
+                    if (getMedida(partes[x + 1]) != null)
+                    {
+                        return partes[x + 1];
+                    }
+
+                    primeira = primeira ?? partes[x + 1];
+                }
+            }
+
+            return primeira;
+        }
+
+        private bool igualTamanhoEmbalagem(string numero)
+        {
+            // Compares values, not text: "5" equals 5.000, and "1,5" equals "1.5" in any culture.
+            decimal tamanho;
+            return decimal.TryParse(numero.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out tamanho)
+                && tamanho == this.objProd.Tam_emb_prod;
+        }
+
+        private static string getMedida(string texto)
+        {
+            // Gives the spelling used in medidas ("KG" gives "Kg"), or null for any other text.
+            return medidas.FirstOrDefault(m => m.Equals(texto, StringComparison.OrdinalIgnoreCase));
+        }
+
         public bool possuiReceita()
         {
             return this.cod_receita > 0;
@@ -237,25 +295,28 @@
         {
             // Quantities under 1 Kg or L are shown in g or ml (0.25 Kg gives "250 g"), and 1000 or
             // more g or ml are shown in Kg or L (1500 g gives "1.5 Kg"). Numbers use the current
-            // culture's separator.
+            // culture's separator. The case of the unit does not matter here, but a quantity that
+            // is not converted keeps the unit as typed (2 KG gives "2 KG").
+            string medida = getMedida(this.Unidade);
+
             if (qtd < 1)
             {
-                if (this.Unidade == "Kg")
+                if (medida == "Kg")
                 {
                     return (qtd * 1000).ToString("0.####") + " g";
                 }
-                else if (this.Unidade == "L")
+                else if (medida == "L")
                 {
                     return (qtd * 1000).ToString("0.####") + " ml";
                 }
             }
             else if (qtd >= 1000)
             {
-                if (this.Unidade == "g")
+                if (medida == "g")
                 {
                     return (qtd / 1000).ToString("0.####") + " Kg";
                 }
-                else if (this.Unidade == "ml")
+                else if (medida == "ml")
                 {
                     return (qtd / 1000).ToString("0.####") + " L";
                 }
